The scripts that win level 1-1 are awkward to read and easy to break. The shared moves in `Moves3Up` carry an opening wait that `Job17` does not want, so that test cuts seven characters off the front, and all three scripts built on the moves place their separators by hand at the seams. Please make the moves usable as they stand, wherever a test starts from, and let `Job08`, `Job17` and `Job19` read as a sequence of steps. The commands each run receives must stay exactly the same, and so must every assert. Scripts without these moves can stay as they are.

`Moves3Up` mixes two things today: an 8 s wait for the level to be ready, and the three UpArrow presses that win it. `Job08` and `Job19` start their runs with it, so the wait suits them. `Job17` has already waited and pressed another key by the time it needs the moves, so it calls `Moves3Up.Substring(7)` to get rid of `wait 8;`. The constant's own comment has to explain that the number seven is a character count, which is a good sign that the constant is cut in the wrong place.

The cut depends on the exact spelling of the wait. If somebody raises it to `wait 10`, `Substring(7)` returns text that begins with `;key UpArrow`, and since `Job17` puts a `;` in front, its script holds `;;key UpArrow`. If somebody puts `screen;` before the wait, the seven characters removed are that command instead, and `Job17` gains a wait of 8 s it never asked for. Neither slip is a compile error, and what the host does with an empty command still has to be checked, so the failure would probably surface as a puzzling dump mismatch.

The second awkwardness is the separator. The host wants commands divided by `;`, and in these three scripts some separators sit at the end of a literal, some at the start of the next, and one in `Job17` is a literal of its own between `Repeat` and the moves. To check such an expression I have to look at both sides of every `+`. A missing or doubled semicolon looks almost the same as a correct one.

I want `Moves3Up` to hold only the presses and the waits after them, with the opening wait written by the tests that need it. Keeping the constant whole and replacing the seven with a search for the first `;` would survive a longer wait, but it would still make one test undo part of what the constant says. A second constant with the wait in front would work too, yet it would only hide a single short command that is clearer where the run starts.

For the seams I add a small `Script` helper that joins its parts with `;`. It follows the shape of `Repeat`, which already joins its copies with `string.Join(";", ...)`. A part may be a single command or several that belong together, so related steps can share a line and there is no need to break every script into single commands. The comment on `Repeat` says callers add their own separators, which stops being the whole truth, so I reword it: its result fits as one part of `Script`, while a caller that uses `+` still writes the separators.

The strings must come out the same. For `Job17`, the present expression yields `wait 9;key DownArrow;screen;`, then eight copies of `wait 2;screen` joined by semicolons, then `;key UpArrow;wait 2;key UpArrow;wait 2;key UpArrow;wait 4;screen;key L;wait 3;screen`. The new parts, joined, give the same characters in the same order. For `Job19`, the present script starts `wait 8;key UpArrow;wait 2` and goes on after the moves with `;key L;wait 3;click SettingsButton`; the new one has `wait 8` as its first part and the moves as its second, and reads identically once joined.

The edge to watch is a part with a stray `;` at either end, or an empty part, because `string.Join` would then produce two separators in a row. None of the parts I write has one, and `Repeat` adds none around its copies when the count is positive, as it is here. I state the rule in the helper's comment and leave it at that, since silently trimming or dropping parts would hide a typing mistake in a test.

The other point to get right is the wait itself: once it leaves the constant, `Job08` and `Job19` must both begin with `wait 8`, or the first UpArrow probably arrives before the level can take it. No new test is needed. The number and order of `screen` commands do not move, so the indices in `Job08` and `Job17` keep their meaning, and the existing asserts on the `Well done!` message and on the dumps after `DownArrow` pin the runs down as before.

@@ -20,11 +20,10 @@
 public class UiJobsTests
 {
     /// <summary>
-    /// Three UpArrow presses, starting after an 8 s wait. On an unseeded folder (Job08, Job19) this
-    /// wins level 1-1. Job17 takes Substring(7) to drop the leading "wait 8;", which is seven
-    /// characters, and appends the moves after its own waits.
+    /// Three UpArrow presses that win level 1-1 from its start. They hold no opening wait: on an
+    /// unseeded folder, which starts in that level, the script first waits until it is ready.
     /// </summary>
-    const string Moves3Up = "wait 8;key UpArrow;wait 2;key UpArrow;wait 2;key UpArrow;wait 4";
+    const string Moves3Up = "key UpArrow;wait 2;key UpArrow;wait 2;key UpArrow;wait 4";
     /// <summary>
     /// Plays level 1-2 from the level select, so the folder must be seeded: an unseeded folder
     /// starts straight in GameScene (Job01).
@@ -61,10 +60,17 @@
     static string[] Screens(string output) => Regex.Split(output, "(?m)^scene ").Skip(1).ToArray();
 
     /// <summary>
-    /// Joins n copies with ";" and adds no trailing separator, so callers add their own. For
-    /// example, Repeat("key RightArrow;wait 2", 5) gives ten commands.
+    /// Joins n copies with ";" and adds none at either end, so the result fits as one part of
+    /// Script; a caller that uses + instead writes the separators itself. For example,
+    /// Repeat("key RightArrow;wait 2", 5) gives ten commands.
     /// </summary>
     static string Repeat(string commands, int n) => string.Join(";", Enumerable.Repeat(commands, n));
+
+    /// <summary>
+    /// Joins the parts of a script with ";". A part is one command, or several already joined, and
+    /// has no ";" of its own at either end.
+    /// </summary>
+    static string Script(params string[] parts) => string.Join(";", parts);
 
     [Fact]
     public void Job01_StartUpLoadsThenPlaysLevel1UntilItIsWon()
@@ -131,8 +137,12 @@
         // The dumps are: s[0] the win cutscene after Moves3Up, s[1] level I-2 after RightArrow,
         // and s[2] the level select after the later moves and key L, where 2 is highlighted and
         // marked fulfilled.
-        string[] s = Screens(HostRun.Play(Moves3Up + ";screen;key RightArrow;wait 9;screen;"
-            + "key RightArrow;wait 2;" + Repeat("key RightArrow;wait 2", 5) + ";key UpArrow;wait 4;key L;wait 3;screen"));
+        string[] s = Screens(HostRun.Play(Script(
+            "wait 8", Moves3Up, "screen",
+            "key RightArrow;wait 9;screen",
+            "key RightArrow;wait 2", Repeat("key RightArrow;wait 2", 5),
+            "key UpArrow;wait 4",
+            "key L;wait 3;screen")));
         Assert.StartsWith("CutscenePool", s[0]);
         Assert.Contains("text Message \"Well done!\"", s[0]);
         Assert.Contains("text LevelNumberText \"I - 2\"", s[1]);
@@ -215,7 +225,11 @@
     {
         // The dumps are: s[0] after DownArrow in level 1-1, s[1] to s[8] every 2 s, s[9] after the
         // winning moves, and s[10] on the level select.
-        string[] s = Screens(HostRun.Play("wait 9;key DownArrow;screen;" + Repeat("wait 2;screen", 8) + ";" + Moves3Up.Substring(7) + ";screen;key L;wait 3;screen"));
+        string[] s = Screens(HostRun.Play(Script(
+            "wait 9;key DownArrow;screen",
+            Repeat("wait 2;screen", 8),
+            Moves3Up, "screen",
+            "key L;wait 3;screen")));
         Assert.Contains("sound Ambient AmbiencePool 1 loop\nsound FX Error 1", s[0]);
         // At least one of the eight timed dumps must hold a random pool sound.
         Assert.Contains(s.Skip(1).Take(8), x => x.Contains("sound FX RandomPoolSounds"));
@@ -252,7 +266,12 @@
     public void Job19_ProgressAndPreferencesAreKeptBetweenRuns()
     {
         string dir = HostRun.NewDataFolder();
-        HostRun.Play(Moves3Up + ";key L;wait 3;click SettingsButton;wait 1;slider MusicVolumeSlider 0.4;click CloseSettingsButton;wait 1", dir);
+        HostRun.Play(Script(
+            "wait 8", Moves3Up,
+            "key L;wait 3",
+            "click SettingsButton;wait 1",
+            "slider MusicVolumeSlider 0.4",
+            "click CloseSettingsButton;wait 1"), dir);
         string s = Screens(HostRun.Play("wait 3;screen", dir))[0];
         Assert.StartsWith("LevelSelectScene", s);
         Assert.Contains("button LevelButton \"1\" [Joystick Highlighted]\nimage ObjectiveIndicator ObjectiveFulfil\nbutton LevelButton \"2\"\n", s);
